In the line-width combo box, the label that names each width always sits just inside the left edge of its line, and a grid has no way to move it. Where neighbouring columns are centred or right-aligned, the width column looks out of step. Let the owner of the renderer choose whether the label breaks the line at the left, in the middle or at the right, with the closed cell and the drop-down rows always agreeing. A changed choice should show straight away. Anyone who chooses nothing must keep today's left-hand label.

The label's position is settled by a single expression: the text location is the left edge of the bounds plus 5, at the top of the bounds. The label is measured just before that, so its width is already known, but the width plays no part in where the label starts. Nothing in the calculation can be influenced from outside, which is why a grid with centred or right-aligned columns cannot bring this one into line with them.

The need is small and sits in one spot. The closed cell and the drop-down rows both pass their text to the same DrawItem routine, so an alignment applied there reaches both without any chance of them drifting apart. The line is drawn in two pieces around the label's rectangle, so once the rectangle's left edge moves, the gap in the line should move with it. I only have to compute a different starting point; the drawing that follows can stay as it is.

For the option itself I use the HorizontalAlignment enum from Windows Forms, whose namespace the file already relies on, and expose it as a public property called LabelAlignment. A constructor argument would be the other obvious route, but the cell model creates this renderer with a control and itself, and that call has to keep compiling. A property with Left as its initial value leaves that construction alone and gives it the label position it has now. Taking the alignment from each cell's style is also tempting, but the drop-down rows have no cell style of their own, and existing grids that set an alignment would suddenly look different.

Some arithmetic on bounds from 0 to 100 with a label 30 wide shows the effect. Today the label starts at 5, and the line runs from 0 to 5 and from 35 to 100, whatever the grid would prefer. With Left chosen, or nothing chosen, the new calculation gives the same 5 and the same two pieces. With Center the label starts at 35, so the pieces run from 0 to 35 and from 65 to 100. With Right it starts at 65 and ends at 95, which leaves a piece from 95 to 100 that mirrors the short stub on the left.

Measured widths are fractional, while the location is a whole-number Point. For Right I round the width up before subtracting it, so a label 30.4 wide starts at 64 and the right-hand margin never drops below 5. For Center I simply truncate, since being off by less than one unit there is of no consequence.

The awkward case is a label that barely fits or does not fit at all. In bounds 100 wide, a label of 120 would start at -10 when centred and at -25 when right-aligned, losing the beginning of the text, which is the part that tells one width from another. I therefore never let the start fall left of the usual 5. Such a label is placed exactly where the left-aligned one goes, so a narrow column is no worse off than now. The same floor moves a centred label of 96 from 2 to 5, which I find acceptable.

Changing the property while the grid is on screen has to show at once, so the setter invalidates both the list box and the grid. It returns early when the value is the one already held, to avoid a pointless repaint. The two comments that describe the label also need attention: the header should mention the choice, and the worked example beside the drawing code, which is true only for the left position, should cover all three.

A test should pin down the starting positions for the three alignments with the numbers above, the floor for an oversized label, and above all that an untouched renderer still starts its label 5 in from the left. It is also worth checking by eye that an open list and its closed cell match after the property changes, and that bounds not starting at 0 shift every result by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Grid combo-box cell renderer that shows each line width as a black line of that thickness,
- * broken by the width's localized label, in the cell and in every drop-down row. OnInitialize
+ * broken by the width's localized label, in the cell and in every drop-down row. LabelAlignment
+ * puts that label at the left, in the middle or at the right of the line. OnInitialize
  * lists every LineWidth except UnknownEnumValue. The cell's OnDraw and the list's DrawItem handler
  * both pass the item text to one DrawItem routine that parses it back into a LineWidth.
  */
@@ -15,6 +16,27 @@
 {
 	public class LineWidthComboBoxCellRenderer : GridComboBoxCellRenderer
     {
+        // Smallest distance between the label and the edge it is aligned to.
+        private const int LabelMargin = 5;
+
+        private HorizontalAlignment labelAlignment = HorizontalAlignment.Left;
+
+        // Where the label breaks the line, in the cell and in every drop-down row.
+        public HorizontalAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (labelAlignment == value)
+                {
+                    return;
+                }
+                labelAlignment = value;
+                ListBoxPart.Invalidate();
+                Grid.Invalidate();
+            }
+        }
+
         public LineWidthComboBoxCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
 			: base(grid, cellModel)
 		{
@@ -74,6 +96,22 @@
 			}
 			base.OnKeyDown(e);
 		}
+		private int GetLabelLeft(Rectangle bounds, float labelWidth)
+		{
+			int leftmost = bounds.Left + LabelMargin;
+			int left = leftmost;
+			switch (labelAlignment)
+			{
+				case HorizontalAlignment.Center:
+					left = bounds.Left + (int)((bounds.Width - labelWidth) / 2);
+					break;
+				case HorizontalAlignment.Right:
+					left = bounds.Right - LabelMargin - (int)Math.Ceiling(labelWidth);
+					break;
+			}
+			// A label too wide for its place keeps its beginning readable.
+			return Math.Max(left, leftmost);
+		}
 		private void DrawItem(Graphics g, Rectangle clientRectangle, String text)
 		{
 			LineWidth lineWidth;
@@ -90,10 +128,10 @@
 			float lineWidth3 = (float)lineWidth.ConvertToPT();
 			String itemText = lineWidth.ToLocalizedString();
 			SizeF stringSize = g.MeasureString(itemText, Grid.Font); 
-			// The label starts 5 units in from the left, and the line is drawn in two pieces
-			// around it. With bounds from 0 to 100 and a label 30 wide, the segments run from 0 to
-			// 5 and from 35 to 100.
-			Point textLocation = new Point(clientRectangle.Left + 5, clientRectangle.Top);
+			// The line is drawn in two pieces around the label. With bounds from 0 to 100 and a
+			// label 30 wide, the label covers 5 to 35 at the left, 35 to 65 in the middle and 65
+			// to 95 at the right, and the segments fill the rest.
+			Point textLocation = new Point(GetLabelLeft(clientRectangle, stringSize.Width), clientRectangle.Top);
 			RectangleF textRectangle = new RectangleF(textLocation, stringSize);
 			Pen lineWidthPen = new Pen(Color.Black,lineWidth3);
 
